The factories that create a receipt charge take a company code from the caller but never use it. The charge is always stored under the company of whoever is logged in. A caller who records a charge for another company gets a row filed under the wrong one, with no sign that the argument was dropped, and creating a charge with nobody logged in fails outright. Charges for receipt tenders, sales order payments and gift card tenders should all be stored under the company code passed in, with or without a current user. Everything else they store should stay the same.

All three factories, Create, CreateSO and CreateGC, end with the same run of assignments, and in each the company comes from CommonUser.CurrentUser.CompanyCode. The caller also hands in a CompanyCode of its own, and nothing in those assignments reads it. CardType and LocationId, which arrive the same way, are copied straight from the arguments. So the company is the odd one out: the caller states it, the compiler accepts it, and the row gets something else.

The effect is easy to show with values. Suppose the logged-in user belongs to company 3 and a caller creates a charge with company code 7. Today the row gets CompanyCode 3, and the 7 vanishes without an error. With the argument used, the row gets 7. When both are 3, the two versions store the same thing, which is probably why this can go unnoticed: in ordinary use the user and the caller most likely agree.

The second symptom has the same cause. If CommonUser.CurrentUser is null, reading CompanyCode from it throws a NullReferenceException, and the comment in Create even says so. By then the card number and tender link have been filled in, but AddToManager has not run, so no charge is recorded. A background job that knows its company perfectly well would fail here for want of a session. Once the argument supplies the value, the factories no longer touch CurrentUser at all, and passing 7 with nobody logged in stores 7.

The smallest fix is to swap the right-hand side in three places. I don't want to stop there, because the mistake exists three times precisely since the closing sequence is pasted three times. Company, card type, location, time stamp, five blanked text columns and the add to the manager are identical in every factory; only the tender link before them differs. I will move that closing sequence into one private helper, FinishCharge, which takes the charge and the three values, so the company is decided in a single line and the factories cannot drift apart on it.

I considered keeping the current user as a fallback, for instance when the argument is 0 or when it differs from the user's company. I reject both. A fallback on 0 would keep hiding a careless caller, and a mismatch check would refuse exactly the case that ought to work. The argument is a plain long and always present, so the honest behaviour is to store what was passed. Removing the parameter instead would break every existing call and would still leave the dependency on a logged-in user.

The helper has to keep the order of the sequence. The columns are filled first and AddToManager comes last, so the manager only receives a complete entity; I keep the comment that says this and move it along with the code. The blanks for Token, TextResponse, AcqRefData, ProcessData and InvoiceNumber stay as they are, as does the TimeStamp from DateTime.Now. Setting the link remains in each factory, before the helper is called, so CreateSO and CreateGC still throw on a null payment at the same point, ahead of anything the helper does.

Callers do not need to change. The signatures stay put, and the existing calls already pass a company along with the card type and location. What does deserve a check is any caller that passes a placeholder because the value never mattered: it would now see that placeholder in the row. I also rely on the CompanyCode column accepting a long, which is probably so given that the factories declare the argument as one.

There may be a knock-on effect on reads. The WkstName property looks at CompanyLocation, and that relation probably uses the company together with the location. If it does, a charge made for company 7 under a user of company 3 would today be looked up under the wrong company, and storing the right code would mend that too. That still has to be confirmed against the relation itself. Rows already saved with the wrong company are not repaired by this; correcting them is a separate data question.

The header comment at the top also has to change, since it states that the company code comes from CommonUser.CurrentUser and that a user must be logged in before any factory is called. Both claims become false. I reword it to say that the code is the factory's own argument, and the comment in Create about the null user goes away together with the line it describes.

A test should pin the difference for each of the three factories: with a current user of company 3, pass 7 and expect CompanyCode 7 on the returned charge. A second test should clear the current user, create a charge and expect it to succeed with the passed code. Existing expectations that a receipt charge reads back an Amount of 27.90 and a CardLast4 of "4242" should hold untouched, because neither the tender link nor the card number is handled differently.

@@ -3,8 +3,8 @@
  * generated data row. The three factories follow the same sequence. Each creates the entity,
  * generates its Id, copies the card authorization fields, sets one tender link, stamps the company
  * code and time, blanks the remaining text columns and adds the entity to the manager. The company
- * code comes from CommonUser.CurrentUser, so a user must be logged in before any factory is
- * called. The display properties swallow lookup errors and fall back to empty or zero values, and
+ * code is the CompanyCode argument of the factory, not the company of the logged-in user. The
+ * display properties swallow lookup errors and fall back to empty or zero values, and
  * the string overrides turn stored nulls into empty strings on read.
  */
 using System;
@@ -29,22 +29,7 @@
             lCharge.TransNum = TransId;
             lCharge.MaskedCardNumber = CardNum;
             lCharge.TenderID = TenderId;
-            // The company comes from the logged-in user. If CommonUser.CurrentUser is null, this
-            // throws before the entity is added to the manager.
-            lCharge.CompanyCode = CommonUser.CurrentUser.CompanyCode;
-            lCharge.CardType = CardType;
-			lCharge.LocationId = LocationId;
-            lCharge.TimeStamp = DateTime.Now;
-			// These text columns start as empty strings rather than null.
-			lCharge.Token = "";
-			lCharge.TextResponse = "";
-			lCharge.AcqRefData = "";
-			lCharge.ProcessData = "";
-			lCharge.InvoiceNumber = "";
-
-			// The entity is added to the manager only after every column has been filled.
-			lCharge.AddToManager();
-			return lCharge;
+			return FinishCharge(lCharge, CompanyCode, CardType, LocationId);
 		}
 
         public static ReceiptCharge CreateSO(IdeaBlade.Persistence.PersistenceManager pPersMgr,
@@ -58,18 +43,7 @@
             // Only the payment's Id is stored, and Amount then resolves through SOPayment. A null
             // aPayment makes this line throw.
             lCharge.SOPaymentId = aPayment.Id;
-            lCharge.CompanyCode = CommonUser.CurrentUser.CompanyCode;
-            lCharge.CardType = CardType;
-			lCharge.LocationId = LocationId;
-            lCharge.TimeStamp = DateTime.Now;
-			lCharge.Token = "";
-			lCharge.TextResponse = "";
-			lCharge.AcqRefData = "";
-			lCharge.ProcessData = "";
-			lCharge.InvoiceNumber = "";
-
-			lCharge.AddToManager();
-			return lCharge;
+			return FinishCharge(lCharge, CompanyCode, CardType, LocationId);
 		}
 		
 		
@@ -84,19 +58,31 @@
             // Only the gift card tender's Id is stored, and Amount then resolves through
             // GiftCardTender.
             lCharge.GCTenderId = aPayment.Id;
-            lCharge.CompanyCode = CommonUser.CurrentUser.CompanyCode;
-            lCharge.CardType = CardType;
-			lCharge.LocationId = LocationId;
-            lCharge.TimeStamp = DateTime.Now;
-			lCharge.Token = "";
-			lCharge.TextResponse = "";
-			lCharge.AcqRefData = "";
-			lCharge.ProcessData = "";
-			lCharge.InvoiceNumber = "";
-			lCharge.AddToManager();
-			return lCharge;
-		}
-		
+			return FinishCharge(lCharge, CompanyCode, CardType, LocationId);
+		}
+		
+		/// <summary>
+		/// Last step of every factory. Stores the charge under the company the caller names, which
+		/// need not be that of the logged-in user, and adds it to the manager.
+		/// </summary>
+		private static ReceiptCharge FinishCharge(ReceiptCharge pCharge,
+            long CompanyCode,string CardType,string LocationId) {
+            pCharge.CompanyCode = CompanyCode;
+            pCharge.CardType = CardType;
+			pCharge.LocationId = LocationId;
+            pCharge.TimeStamp = DateTime.Now;
+			// These text columns start as empty strings rather than null.
+			pCharge.Token = "";
+			pCharge.TextResponse = "";
+			pCharge.AcqRefData = "";
+			pCharge.ProcessData = "";
+			pCharge.InvoiceNumber = "";
+
+			// The entity is added to the manager only after every column has been filled.
+			pCharge.AddToManager();
+			return pCharge;
+		}
+
 		public string WkstName {
 			get {
 				// Any failure while reading the related location, such as a null StoreNum, is
